The quotes page can only be narrowed by month. Every quote for the chosen month goes into one list, so someone who knows a quote number has to scroll through a busy month to find it. Let people search the month on screen by all or part of a quote number, ignoring letter case, with the list following as they type and no new request to the server. While a search is active, say how many of the month's quotes are shown. The search should survive a month change or a refresh, and clearing it should bring back the whole month.

Today the only control over what the list holds is the date picker. `FillQuotes` takes whatever the fetch returned and assigns it straight to `QuoteListView.ItemsSource`, so the list is always the full month. Nothing on the way lets a user who has a quote number in hand reach that row faster than by scrolling. For an account with few quotes that is fine, but for a busy month it is the slow part of using this page.

The second thing in the way is that the page does not keep what it fetched. `quotes` is a parameter of `FillQuotes`, and once the method ends the only remaining reference on the page is the list's own source. If I narrowed that source in place, the rest of the month would be gone and clearing the search would need another fetch. So the first step is to hold the fetched result in a property of its own, `LoadedQuotes`, and to treat what the list shows as something worked out from it.

I do the matching on the page and leave the server call alone. According to the comment at the top, the fetch works with the picker's month and year, and the whole month is already in memory by the time the user can type. A request for each keystroke would be slower, and it would raise the question of late answers arriving out of order. Matching in memory is immediate and leaves the fetch as it is.

`FillQuotes` keeps its signature, so the first load and the reload still hand over their result in the same way. It now stores the result and calls `ShowMatchingQuotes`, which reads the search text, filters, sets the list source and goes on to the existing empty-state check. The text handler calls that same method. With one route for both, a fresh load can never ignore the text in the box, and typing can never leave the empty-state label out of step with the list.

With an empty box the page has to behave as it does now. `FilterQuotes` therefore returns the very sequence it was given when the trimmed text has no characters, and it does the same for a null result. A null still reaches `ItemsSource` and still shows the empty label, just as the existing comment describes. Only a real search builds a new list, and `Where` keeps the month's order, so rows do not move about while the user types.

Take a month that returns quotes numbered Q10412, Q10587 and Q20041. Under the present lines all three go to the list and there is no way to reduce them. Under the new lines, typing 104 leaves only Q10412 and the count reads "Showing 1 of 3 quotes". Typing a lower-case q2 leaves only Q20041, because the comparison is `OrdinalIgnoreCase`. Deleting the text hands the original three back and hides the count.

Now type 999 against the same month. No number contains it, so the filtered list is empty, the condition on `quotes.Count()` fails and `NoQuotesFound` becomes visible, while the count reads "Showing 0 of 3 quotes". That count earns its place here: without it, an empty search result would look just like a month without quotes. The label's wording is set outside this code, so I still have to check that it reads sensibly for a search; its name suggests that it probably does.

The text needs a little care. A number pasted from an email often carries a space at either end, so I trim before comparing, and a box holding only spaces counts as no search. `Text` on a search bar can be null before anyone types, which the `?? string.Empty` covers. I format `OrderNo` through string interpolation, which gives an empty string for a missing value; an empty string contains no search text, so such a row simply does not match. It also means the comparison does not depend on the exact type of that property, which is probably a string.

I keep the search text when the month changes. The user can see the words in the box, so a list that ignored them would be misleading, and looking for one number across several months is a likely use. While a reload is running, the picker is disabled but the box is not. Typing then filters the month still on screen, and when the new one arrives `FillQuotes` applies whatever text is there at that moment. If nothing was loaded, or the month is empty, the count stays hidden so that it never claims zero of zero.

For placement, `DatePickerContainer` holds a single piece of content, the picker. I put a `StackLayout` there with the picker first, the search bar second and the count label last. Adding the bar to `QuoteGridContainer` beside the list would be the alternative, but I would then depend on how that container arranges its children. One thing to look at on a device is whether `DatePickerContainer` has a fixed height, since it would then clip the two new controls.

I limit the match to the quote number and leave the purchase order number out. It is the value people quote when they ask about a quote, and the placeholder can then say exactly what is searched. Nothing changes for callers: the account home page creates the page with `new QuotesPage()`, and that constructor still takes no arguments. The comments at the top and in the empty-state branch need to mention the search, as does the one on the date handler, which is the natural spot to say that the text carries over.

A test should pin down `FilterQuotes` first: null in gives null out, empty text returns the same instance, a partial number in the other letter case matches, a quote without a number is skipped, and the order is kept. On the page itself I would check that a search with no match shows both the empty label and the count, that clearing the box restores every row with the count hidden, and that a month change with text present shows only the matches of the new month.

@@ -1,8 +1,9 @@
 /*
  * Shows the account's quote headers for a month and year picked from a date list, and opens a
- * quote's detail page when one is tapped. The constructor builds the picker and list, then starts
- * the first load. Date changes and pull-to-refresh both reload through the same handler, which
- * fetches with the picker's current month and year.
+ * quote's detail page when one is tapped. The constructor builds the picker, search box and list,
+ * then starts the first load. Date changes and pull-to-refresh both reload through the same
+ * handler, which fetches with the picker's current month and year. The search box narrows the
+ * loaded month by quote number without fetching again.
  */
 using ApiModels;
 using System;
@@ -25,6 +26,14 @@
         private CustomPicker<DatePickerItem> QuoteDatePicker { get; set; }
 
         private ListView QuoteListView { get; set; }
+
+        private SearchBar QuoteSearchBar { get; set; }
+
+        private Label MatchCountLabel { get; set; }
+
+        // The last fetch result, unfiltered, so that changing or clearing the search text can work
+        // from the whole month again.
+        private IEnumerable<OrderInfo> LoadedQuotes { get; set; }
 
         public QuotesPage()
         {
@@ -54,7 +63,14 @@
             QuoteListView.ItemSelected += QuoteListView_ItemSelected;
             QuoteGridContainer.Children.Add(QuoteListView);
 
-            DatePickerContainer.Content = QuoteDatePicker;
+            QuoteSearchBar = new SearchBar { Placeholder = "Search by quote number" };
+            QuoteSearchBar.TextChanged += QuoteSearchBar_TextChanged;
+            MatchCountLabel = new Label { IsVisible = false };
+
+            DatePickerContainer.Content = new StackLayout
+            {
+                Children = { QuoteDatePicker, QuoteSearchBar, MatchCountLabel }
+            };
 
             Init();
         }
@@ -75,7 +91,8 @@
         private async void DatePicker_SelectedIndexChanged(object source, DatePickerItem selectedItem)
         {
             // The picker is disabled until the fetch returns, so a new selection cannot start an
-            // overlapping load.
+            // overlapping load. The search box stays usable, and its text carries over to the
+            // quotes that come back.
             QuoteDatePicker.IsEnabled = false;
             var quotes = await GetQuotes();
 
@@ -86,10 +103,24 @@
 
         private void FillQuotes(IEnumerable<OrderInfo> quotes)
         {
+            LoadedQuotes = quotes;
+            ShowMatchingQuotes();
+        }
+
+        /// <summary>
+        /// Shows the loaded quotes that match the search box. Both a new load and a change of the
+        /// search text come through here, so the list always agrees with the text.
+        /// </summary>
+        private void ShowMatchingQuotes()
+        {
+            var searchText = (QuoteSearchBar.Text ?? string.Empty).Trim();
+            var quotes = FilterQuotes(LoadedQuotes, searchText);
+
             QuoteListView.ItemsSource = quotes;
+            ShowMatchCount(quotes, searchText);
 
             // A null or empty result still replaces the list, and the empty-state label is shown
-            // instead.
+            // instead. That covers a search without matches as well as a month without quotes.
             if (quotes != null && quotes.Count() > 0)
             {
                 NoQuotesFound.IsVisible = false;
@@ -98,6 +129,41 @@
             {
                 NoQuotesFound.IsVisible = true;
             }
+        }
+
+        private void ShowMatchCount(IEnumerable<OrderInfo> matches, string searchText)
+        {
+            // Without a search the list is the whole month, so there is nothing to count.
+            if (searchText.Length == 0 || LoadedQuotes == null || !LoadedQuotes.Any())
+            {
+                MatchCountLabel.IsVisible = false;
+                return;
+            }
+
+            MatchCountLabel.Text = $"Showing {matches.Count()} of {LoadedQuotes.Count()} quotes";
+            MatchCountLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the quotes whose number contains the search text, in their given order. With no
+        /// quotes or no search text the input is returned as it is.
+        /// </summary>
+        private static IEnumerable<OrderInfo> FilterQuotes(IEnumerable<OrderInfo> quotes, string searchText)
+        {
+            if (quotes == null || searchText.Length == 0)
+            {
+                return quotes;
+            }
+
+            // Interpolation turns a missing number into an empty string, which never matches.
+            return quotes
+                .Where(quote => $"{quote.OrderNo}".IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private void QuoteSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingQuotes();
         }
 
         private async void QuoteListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
